The scene builder quietly makes fields share objects through same-name matching, the joins table and the hand wiring at the end of the build. Nothing can say afterwards which script fields actually hold the same object. A misspelled or stale entry in the joins table gives no sign at all: the field just gets a blank of its own, and two scripts stop seeing each other's changes. Once the scene is built, tests and commands should be able to ask which members share an object with a given "Class.member", list every shared group, and list join entries that never took effect.

The builder's whole purpose is sharing. Fill keys its cache by lower-cased field name, or by the join name, followed by the type name, so two fields that land on the same key get the very same blank. The build then adds a few references by hand: Chatting.chatText takes the input's text component, SeeCard.cards and packPanel take the first slot of CardDistribution's arrays, and progressBar takes the GameObject of the first loading bar. All of this is decided inside Build and Fill and then thrown away. Afterwards, the only way to check it is to compare fields by hand in a test.

The joins table is where this bites. Its keys are "Owner.field" strings, and Fill consults them through a single TryGetValue while it builds the cache key. If an entry names a field that does not exist, is not an engine-object field, or already had a value from an initializer, Fill never looks it up. Nothing complains. The field simply gets a blank under its own name, so, for example, a mistyped "Setting.fbLoginPannel" leaves Setting.fbLoginPanel on a "fbloginpanel GameObject" blank instead of the "fblogingameobject GameObject" one that PlayNow.fbLogin gets. The two panels then drift apart silently.

So I want two things. First, a query over the finished scene: which script members hold the same object right now. Second, a record of which join entries Fill actually used during the last Build, so the unused ones can be listed.

For the first, I could keep a side table in Fill mapping each cache key to the members that asked for it. That would miss everything Build wires by hand, and everything a script or test reassigns after the build. Commands and tests look scripts up by "Class.member" through the scripts dictionary, and they care about what the fields hold now. So I will compare by reference across the live fields instead. A private iterator walks the scripts in name order. For each one it takes the same fields the fill pass considers, declared-only, public or carrying SerializeField, and yields each held value as "Class.field". For a one-dimensional array it also yields each slot as "Class.field[i]". Without the slots, SeeCard.cards would never be seen to share with CardDistribution.cardsGameObject[0], because that sharing is with an array element, not with the array.

Some values have to be left out, or the report would be noise or would miss real sharing. Strings go, because Fill hands every string field the literal "", which is one interned object, so every string field would appear to share with every other. Value types go, because GetValue boxes them afresh each time and two boxes are never the same reference. Nulls go because there is nothing to share. A small helper decides this and is used for both fields and array slots. Multi-dimensional arrays are skipped at the slot level, since GetValue with one index would throw on them. Generic collections count as one object and are not opened up. I will say all of this in the comments.

On top of that iterator come three public methods. The first takes a member name and returns, in script order, every other member whose value is the same reference. It throws KeyNotFoundException when the name holds no object, which matches what Get already does for an unknown script. The second returns every group of two or more members holding one object. The grouping is a plain list scan with ReferenceEquals. I am avoiding any equality-based dictionary because UnityEngine.Object overloads equality and I do not want that involved. The scene is small enough that a linear scan costs nothing. The third returns the join keys that Fill never used, sorted so the output is stable.

For the join record, a HashSet of "Owner.field" strings is created next to the shared cache at the start of Build, so every Build starts clean. Fill needs a small restructure. It already builds owner + "." + field.Name twice, once for the join lookup and once as the blank's name. I will compute it once, look it up in joins, add it to the set when found, and then build the same key as before. The cache key is character for character what it was: the joined name or the field name, lower-cased, a space, the type name. The blank's name is still owner + "." + field.Name, so blanks are named exactly as before and the comment about the first asker naming the blank still holds.

Take the fbLogin pair. Assuming both fields start null and are GameObject-typed, Fill gives PlayNow.fbLogin the key "fblogingameobject GameObject". Setting.fbLoginPanel gets the same key through its join, so both hold one blank. Today nothing tells you that. With the new query, asking about "PlayNow.fbLogin" returns a list containing "Setting.fbLoginPanel". Both join keys are in the used set, so neither appears among the unused joins.

For the hand-wired case, after Build, SeeCard.cards holds table.cardsGameObject[0]. Asking about "SeeCard.cards" returns "CardDistribution.cardsGameObject[0]". Nothing about Fill's cache could have said that. Chatting.chatText is a different story. It holds the text component of the object in Chatting.inp, but that component is reached through a property of the InputField, not through a script field. So the report shows no partner for it unless some other script field holds the same Text. That is a limit of looking only at script fields, and I will note it rather than chase component properties.

Linked GameObject fields come out naturally. A field named cardDist is pointed at CardDistribution's own GameObject. Any other field pointed there, such as cardDistribution or carddist in another script, holds the same reference and groups with it. The script object itself is not a field, so it does not appear as a member. Also, a Transform field and a GameObject field on the same blank are different objects and will not group. That is correct for "the very same object".

The row prefab is skipped by the fill pass but not by the report. Its face, name and inviteButton are its own children, so they show up as members with no partners, which is the truth. Its GameObject is what inviteFriendToPlayButton and ladderboardListButton point at, so those fields group together if both exist and were null.

None of this changes what Build produces. The scripts dictionary, the cache keys, the blank names, the array sizes and the hand wiring stay as they are. PlayerLoop.output is still held at null and restored. Program and the tests call Build and Get, and Commands reads the scripts dictionary, exactly as before. The new methods only read. They assume Build has run, like Get, which reads the scripts dictionary without any guard. I will follow that and add no guard.

The header comment and the class summary should mention that the built scene can now report its sharing. The new set gets a summary saying it records the join keys Fill consulted during the last Build. I will describe the exclusions on the iterator itself, where a reader would look.

A test should pin down a few things. A known join pair, such as the fbLogin one, is reported as shared in both directions. SeeCard.cards shares with CardDistribution.cardsGameObject[0]. No string or value-type field appears in any group. The unused-join list is empty for the present table, and a deliberately unknown member name throws KeyNotFoundException. Adding a bogus entry to the joins table would show up in the unused list, but the table is private and read-only, so that case is better left to inspection than forced into a test.

@@ -5,6 +5,9 @@
  * references by hand. Fill points known GameObject fields at other scripts' objects and otherwise
  * hands out blank engine objects from the shared cache. Fields with the same name and type, or
  * paired by joins, get the very same object, so one script's change is seen by the others.
+ * Once built, the scene can report which script members hold the very same object, by reference,
+ * and which join entries the last build never used, so a mistyped join shows up instead of
+ * silently leaving a field on a blank of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The scene, built in code as the engine would load it: one GameObject per script in src/, a blank
 /// object for every empty engine-object field (shared by field name and type, or joined where scripts
-/// name one object differently), and the links the scripts follow with GetComponent.
+/// name one object differently), and the links the scripts follow with GetComponent. Once built, it
+/// can say which script members share one object and which joins were never used.
 /// </summary>
 public static class Scene
 {
@@ -32,6 +36,11 @@
     /// field's type name, e.g. "mycoinstext Text".
     /// </summary>
     static Dictionary<string, object> shared;
+    /// <summary>
+    /// The "Owner.field" keys of joins that Fill looked up during the last Build; any other join
+    /// never picked a blank.
+    /// </summary>
+    static HashSet<string> joinsUsed;
 
     /// <summary>
     /// Element types that get blank objects from Fill; fields of any other type get an empty array,
@@ -68,6 +77,52 @@
     /// </summary>
     public static T Get<T>() where T : MonoBehaviour { return (T)scripts[typeof(T).Name]; }
 
+    /// <summary>
+    /// The other script members that hold the very same object as member ("Class.field" or
+    /// "Class.field[i]") as things stand now, in script name order; empty when nothing shares it.
+    /// Throws KeyNotFoundException when member names no field or slot holding an object.
+    /// </summary>
+    public static List<string> SharedWith(string member)
+    {
+        List<KeyValuePair<string, object>> all = Members().ToList();
+        object value = all.FirstOrDefault(m => m.Key == member).Value;
+        if (value == null)
+            throw new KeyNotFoundException(member);
+        return all.Where(m => m.Key != member && ReferenceEquals(m.Value, value)).Select(m => m.Key).ToList();
+    }
+
+    /// <summary>
+    /// Every group of two or more script members that hold one object right now, each group in
+    /// script name order, the groups in the order their first member is met.
+    /// </summary>
+    public static List<List<string>> SharedGroups()
+    {
+        var held = new List<object>();
+        var groups = new List<List<string>>();
+        foreach (KeyValuePair<string, object> member in Members())
+        {
+            // ReferenceEquals, not Equals: engine objects overload equality.
+            int i = held.FindIndex(v => ReferenceEquals(v, member.Value));
+            if (i < 0)
+            {
+                held.Add(member.Value);
+                groups.Add(new List<string>());
+                i = groups.Count - 1;
+            }
+            groups[i].Add(member.Key);
+        }
+        return groups.Where(g => g.Count > 1).ToList();
+    }
+
+    /// <summary>
+    /// The join entries, sorted, that the last Build never used to pick a blank: the field does not
+    /// exist, is not an engine-object field, or already held a value.
+    /// </summary>
+    public static List<string> UnusedJoins()
+    {
+        return joins.Keys.Where(k => !joinsUsed.Contains(k)).OrderBy(k => k).ToList();
+    }
+
     public static void Build()
     {
         TextWriter output = PlayerLoop.output;
@@ -75,6 +130,7 @@
         PlayerLoop.output = null;
         scripts = new Dictionary<string, MonoBehaviour>();
         shared = new Dictionary<string, object>();
+        joinsUsed = new HashSet<string>();
         // Excludes abstract types and anything in a namespace starting with UnityEngine
         // (UnityEngine.UI included). Sorting by name fixes the creation order from run to run.
         foreach (Type type in typeof(CardDistribution).Assembly.GetTypes()
@@ -143,12 +199,17 @@
         // For PlayNow.fbLogin the join gives "fbLoginGameObject", so the key is "fblogingameobject
         // GameObject", the same as Setting.fbLoginPanel's. Array fields end in "[]" in their type
         // name, so they never share with a single field of the same name.
-        string key = (joins.TryGetValue(owner + "." + field.Name, out string joined) ? joined : field.Name).ToLowerInvariant() + " " + type.Name;
+        string member = owner + "." + field.Name;
+        bool isJoined = joins.TryGetValue(member, out string joined);
+        // Recorded so that UnusedJoins can name the entries no field ever reached.
+        if (isJoined)
+            joinsUsed.Add(member);
+        string key = (isJoined ? joined : field.Name).ToLowerInvariant() + " " + type.Name;
         if (!shared.TryGetValue(key, out object value))
         {
             // The blank is named after whichever owner asked first; later sharers get the same
             // object under that name.
-            string name = owner + "." + field.Name;
+            string name = member;
             if (type.IsArray)
             {
                 // Every slot gets its own blank, named like "CardDistribution.cards[0]".
@@ -216,4 +277,39 @@
         input.textComponent = go.AddComponent<Text>();
         return input;
     }
+
+    /// <summary>
+    /// The script members that hold an object now, as the reports see them: every public or
+    /// [SerializeField] field declared on each script, named "Class.field", and each slot of a
+    /// one-dimensional array field, named "Class.field[i]". Scripts go in name order. Objects
+    /// reached only through a component's own properties, and the elements of generic
+    /// collections, are not members.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, object>> Members()
+    {
+        foreach (KeyValuePair<string, MonoBehaviour> script in scripts.OrderBy(s => s.Key))
+            foreach (FieldInfo field in script.Value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField)))
+                    continue;
+                object value = field.GetValue(script.Value);
+                if (!Held(value))
+                    continue;
+                string name = script.Key + "." + field.Name;
+                yield return new KeyValuePair<string, object>(name, value);
+                if (value is Array array && array.Rank == 1)
+                    for (int i = 0; i < array.Length; i++)
+                        if (Held(array.GetValue(i)))
+                            yield return new KeyValuePair<string, object>(name + "[" + i + "]", array.GetValue(i));
+            }
+    }
+
+    /// <summary>
+    /// Nulls, strings and value types never count as held: every string Fill gives is the one
+    /// interned "", and a boxed value is a new box on every read.
+    /// </summary>
+    static bool Held(object value)
+    {
+        return value != null && !(value is string) && !value.GetType().IsValueType;
+    }
 }
